The object-to-table helpers break on ordinary classes in two ways. If a class has an indexer or a property with only a setter, storing an object fails because that property's value cannot be read. If a class has a get-only computed property, reading a row back into an object fails because nothing can be assigned to it. Storing and reading back should work for such classes: indexers and write-only properties should not get columns, and read-only properties should still be stored but skipped when the object is rebuilt. The name, value and type lists must stay aligned.

Every helper that turns an object into table data calls `type.GetProperties()` and uses whatever comes back. `GetPropertyList` and `GetTypeList` only read names and types, so they never fail. But `GetValueList` calls `properties[i].GetValue(target, new object[0])` on every entry, and two kinds of public property break that call. An indexer has index parameters, so calling it with an empty argument array throws a parameter-count error. A write-only property has no getter, so `GetValue` throws. The comment in `GetValueList` even admits the empty array only suits non-indexed properties, but nothing enforces it.

`RowToObject` has the reverse problem. It walks `objectType.GetProperties()` and calls `SetValue` on each one. A get-only property such as a computed display name has no setter, so `SetValue` throws and the whole row conversion fails. A class with only a setter would also fail there, because `Row[properties[i].Name]` looks for a column that should not exist.

Here is a concrete case. Take a class with a `Name` string property and a `public string this[int i]` indexer. Today `GetPropertyList` returns "Name" and "Item", and `CreateTable` creates both columns without complaint. Then the first `AddRow` call reaches `GetValueList`, which throws on "Item", so the table can never hold a row. Now take a class with `First`, `Last` and a get-only `Display`. The table is created with three columns and `AddRow` works. But `FindRow` followed by `RowToObject`, the path the query command probably takes, throws as soon as it reaches `Display`, because there is no setter.

The arrays have to stay aligned by index. The comment at the top of `GetPropertyList` says so, and `AddRow` fills columns by position from `GetValueList`. So the filter cannot be applied in just one helper. If `GetValueList` quietly skipped indexers while `GetPropertyList` still listed them, the value at position i would land in the wrong column. I want one private helper, `GetStorableProperties`, that takes a type and returns only the public properties that can be read and take no index parameters. `GetPropertyList`, `GetValueList`, `GetTypeList` and `RowToObject` all use it, so they see the same list in the same order. `EditRow` builds on `GetPropertyList` and `GetValueList`, so it picks up the filter for free.

Read-only properties are a different matter from indexers. A computed property has a real value at store time, and existing tables already have a column for it. Dropping it from the storable set would change the table layout for classes that work today when adding rows. So read-only properties stay in the shared list and keep their columns. Only `RowToObject` skips a property when `CanWrite` is false, because there is nothing to assign to it, and its getter will recompute the value anyway. `CanWrite` is true even when the setter is private, and reflection can still call a private setter, so those properties are still filled as before.

For reading I use `CanRead` rather than checking for a public getter. A public property with a private getter still shows up in `GetProperties`, and reflection's `GetValue` can call that getter, so it stays storable just as it is today. Excluding it would change the columns for no reason.

For callers, types that worked before get the same names, values and types in the same order. The filter only removes entries whose `GetValue` call would have thrown. The one visible schema difference is that `CreateTable` no longer adds a column for an indexer or a write-only property. No row could ever have been added to such a table, so no stored data depends on that column. `RowToObject` now returns an object for classes with get-only properties instead of throwing. For all other classes its behaviour is the same: a missing column still throws, a `DBNull` value still becomes null, and a type that does not match still makes `SetValue` throw.

With the new lines, the indexer example gives `GetPropertyList` as just "Name", a one-column table, and `AddRow` stores the row. The `First`/`Last`/`Display` example still creates three columns and stores `Display`. `RowToObject` fills `First` and `Last` from the row and leaves `Display` to its getter, so the rebuilt object's `Display` matches the stored one.

The comments need updating. The header comment in `GetPropertyList` should say the helpers share the filtered list, not raw `GetProperties`. The note in `GetValueList` should say indexers are already excluded. The comment in `RowToObject` should mention that read-only properties are skipped. The new helper gets a summary in the file's style. `List<T>` is already covered by the existing `System.Collections.Generic` import.

A test should cover four cases. A class with an indexer should give property, value and type arrays of equal length that leave the indexer out. A class with a write-only property should round-trip through `CreateTable` and `AddRow` with no column for that property. A class with a get-only computed property should store its value and come back through `RowToObject` without an exception. For a plain class the three arrays should be identical to what they were before.

@@ -27,15 +27,33 @@
             return type.Name;
         }
         /// <summary>
+        /// For a type return the properties that can be stored in a column.
+        /// </summary>
+        private static PropertyInfo[] GetStorableProperties(Type type)
+        {
+            // Indexers need arguments and write-only properties cannot be read, so neither can
+            // be turned into a column value. Read-only properties are kept; RowToObject skips them
+            // when filling an object.
+            List<PropertyInfo> storable = new List<PropertyInfo>();
+
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    storable.Add(property);
+            }
+
+            return storable.ToArray();
+        }
+        /// <summary>
         /// For a target object return all its property names. 
         /// </summary>
         public static string[] GetPropertyList(object target)
         {
             Type type = target.GetType();
-            // Every helper below reads GetProperties on the same type, and the arrays they return
-            // are matched by index. Name, value and type at position i must describe the same
-            // property.
-            PropertyInfo[] properties = type.GetProperties();
+            // Every helper below reads GetStorableProperties on the same type, and the arrays they
+            // return are matched by index. Name, value and type at position i must describe the
+            // same property.
+            PropertyInfo[] properties = GetStorableProperties(type);
             string[] names = new string[properties.Length];
             
             for (int i = 0; i < names.Length; i++)
@@ -49,12 +67,12 @@
         public static object[] GetValueList(object target)
         {
             Type type = target.GetType();
-            PropertyInfo[] properties = type.GetProperties();
+            PropertyInfo[] properties = GetStorableProperties(type);
             object[] values = new object[properties.Length];
 
             for (int i = 0; i < values.Length; i++)
             {     
-                // The empty argument array suits properties without index parameters only.
+                // Indexers are filtered out, so the empty argument array always fits.
                 values[i] =  properties[i].GetValue(target,new object[0]);
             }
 
@@ -66,7 +84,7 @@
         public static Type[] GetTypeList(object target)
         {
             Type type = target.GetType();
-            PropertyInfo[] properties = type.GetProperties();
+            PropertyInfo[] properties = GetStorableProperties(type);
             Type[] types = new Type[properties.Length];
 
             for (int i = 0; i < types.Length; i++)
@@ -153,10 +171,15 @@
             // The type of Target needs a public parameterless constructor. Target itself is only
             // used for its type and is not filled in.
             object returnObject = Activator.CreateInstance(objectType);
-            PropertyInfo[] properties = objectType.GetProperties();
+            PropertyInfo[] properties = GetStorableProperties(objectType);
 
             for (int i = 0; i < properties.Length; i++)
             {
+                // Read-only properties are stored but have nothing to assign, so they are left to
+                // their getter.
+                if (!properties[i].CanWrite)
+                    continue;
+
                 // Each property is read from the column of the same name. A column that is missing
                 // throws, a null column value sets the property to null (or its type's default),
                 // and a row value that cannot be assigned to the property type makes SetValue throw.
